On the outputs page, an output whose stored mst is between 1 and 3 but is currently inactive appears as "-", exactly like an output that is really free. The user cannot see that the device still holds an assignment and may take the output for unused. Such an output should show its stored mst number in a form that clearly differs from the active entries, and "-" should remain selectable there. An inactive mst must not become a choice for other outputs. Active and genuinely free outputs should look as they do now, and opening the page must not change device data.

When the rows are filled, each output's SourceBlock value goes to CreateMstLabel. If that succeeds, the row gets the label and FbNo takes the number; in every other case the row gets freeOutputLabel. That single fallback merges two different situations: a stored 0, which means nothing is assigned, and a stored 1 to 3 whose mst is not accepted at the moment. The comment above the loop that builds the choices even says that an inactive stored mst is shown as "-". The page therefore hides a value that is still in the device data.

Take an output with SourceBlock 3 while mst 3 is inactive. Under the present lines the row reads "-" and FbNo stays at 0. Under the new lines it reads dictionary text "7142" for number 3, wrapped in brackets, and FbNo becomes 3. An output with SourceBlock 0 fails the range check in the new branch and still reads "-". The same goes for a stored 4. An output on an active mst that has its tag variable never reaches the new branch, because the first condition still catches it.

There is a second cost to the present display. Picking "-" in a row that already reads "-" is probably no change at all as far as the row is concerned, so the leftover number can only be cleared by assigning some active mst first and then releasing it. Once the row carries its own label, choosing "-" is a real change and should go through the normal release path. I see no need for a separate release command.

The label cannot simply be put on the row, because the combo cell is bound to Mst and its value has to be one of the strings in its list. Adding inactive numbers to the column's shared list would satisfy that, but it would also offer them to every other output, and the loop deliberately keeps them out. So I give only the affected cell its own list: the column's entries with the row's label in front. "-" stays last, and all other rows keep using the column's list untouched.

The cells exist only once the grid has created its rows, and that depends on when binding happens, which may be later than the assignment of the data source if the page has no parent yet. I therefore do this in DataBindingComplete instead of straight after binding. I restrict it to ListChangedType.Reset, so that a later item notification does not swap the list under a combo that is being edited. The handler recognises an affected row by its Mst not being in the column's list, which means the row object needs no extra property that the grid might turn into a column.

The label also has to be a key in columnMstDataEnum, since a user can pick "-" and then go back to the bracketed entry in the same row. I map it to the stored number, so going back selects the number the row came with. Two outputs can hold the same inactive mst, so I assign through the indexer; Add would throw on the second one. The brackets around the whole text set it apart from the active labels and need no new dictionary entry. I avoid calling it "inactive" in the visible text, because that would need a translation I have no key for.

CreateMstLabel probably also fails when an active mst lacks its tag variable. Such a row then shows the bracketed number too, which is still more truthful than "-". Loading keeps using SetMstLabel, as the neighbouring branches do, so I expect no write while the page opens. Three comments become wrong with this behaviour, the one above the choices loop, the one on the combo column and the one above the CreateMstLabel check in fillListAType, and all three have to say what now happens.

A test should pin down stored values 0, 3 active, 3 inactive and 4, checking the label in each case. It should also cover two outputs sharing one inactive mst, confirm that an unaffected row's list lacks the bracketed entry, and check that choosing "-" in an affected row clears the stored number.

@@ -122,6 +122,7 @@
 			this.outputTable.TabIndex = 13;
 			this.outputTable.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.outputTable_CellValueChanged);
 			this.outputTable.CurrentCellDirtyStateChanged += new System.EventHandler(this.outputTable_CurrentCellDirtyStateChanged);
+			this.outputTable.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.outputTable_DataBindingComplete);
 			// 
 			// OutputsMetV2
 			// 
@@ -156,8 +157,8 @@
             List<string> dataSource = new List<string>();
             columnMstDataEnum = new Dictionary<string, int>();
 
-            // Only active mst numbers that have an FbTag variable become choices, so an output
-            // whose stored mst is inactive is shown as "-".
+            // Only active mst numbers that have an FbTag variable become choices for all outputs.
+            // An output whose stored mst is inactive gets an extra entry in its own row only.
             for (int i = 1; i <= 3; i++)
             {
                 if(CreateMstLabel(i, out string mstLabel))
@@ -190,7 +191,8 @@
 
             // The cell value is bound to OutputInfo.Mst, so it must equal one of the dataSource
             // strings; fillListAType builds its labels with the same CreateMstLabel for this
-            // reason.
+            // reason. Rows with an inactive mst get their own list in
+            // outputTable_DataBindingComplete.
             DataGridViewComboBoxColumn colMst = new DataGridViewComboBoxColumn();
             colMst.DataSource = dataSource;
             colMst.HeaderText = dictionary.Text("6123"); // Messstelle
@@ -237,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives each row whose label is missing from the column's choices (inactive mst) its own
+        /// list with that label in front; all other rows keep the list of the column.
+        /// </summary>
+        private void outputTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only a full binding creates the rows; the list of a cell must not be replaced while
+            // the user is editing it.
+            if (e.ListChangedType != ListChangedType.Reset)
+                return;
+
+            var columnChoices = (List<string>)((DataGridViewComboBoxColumn)outputTable.Columns[2]).DataSource;
+
+            foreach (DataGridViewRow row in outputTable.Rows)
+            {
+                OutputInfo info = (OutputInfo)row.DataBoundItem;
+                if (columnChoices.Contains(info.Mst))
+                    continue;
+
+                List<string> rowChoices = new List<string>(columnChoices);
+                rowChoices.Insert(0, info.Mst);
+                ((DataGridViewComboBoxCell)row.Cells[2]).DataSource = rowChoices;
+            }
+        }
+
         private void outputTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Reads cell index 2 (the mst column) whatever column changed; column reordering by
@@ -291,14 +318,23 @@
 
                 int mst = varAnschl.ValueInt;
                 OutputInfo info = new OutputInfo(blockNo, i, blockType, typeText, OnOutputChanged);
-                // A stored value of 1–3 with an active mst shows that label and records FbNo. Any
-                // other value, such as 0, shows "-" and leaves FbNo at 0.
+                // A stored value of 1–3 with an active mst shows that label and records FbNo. With
+                // an inactive mst it shows the number in brackets, so the output does not look
+                // free. Any other value, such as 0, shows "-" and leaves FbNo at 0.
                 if (CreateMstLabel(mst, out string mstLabel))
                 {
                     info.FbNo = varAnschl.ValueInt;
                     // SetMstLabel bypasses the Mst setter, so loading rows does not call
                     // OnOutputChanged.
                     info.SetMstLabel(mstLabel);
+                }
+                else if (mst >= 1 && mst <= 3)
+                {
+                    string inactiveLabel = "(" + dictionary.Text("7142", mst.ToString()) + ")";
+                    // Several outputs can hold the same inactive mst, so the key may exist already.
+                    columnMstDataEnum[inactiveLabel] = mst;
+                    info.FbNo = mst;
+                    info.SetMstLabel(inactiveLabel);
                 }
                 else
                 {
